Editing the variables library and checking XML both do more repeated work than they need to. Under Mono, every single change to the bound variables list rebuilds the $variable tables at once, so a burst of changes, such as rows added one by one while a library fills, rebuilds them once per row. On .NET, the error grid restyles all its columns after every error row the check adds, though the columns do not change. Both should cost about the same for a burst of changes as for one change, with the same final tables and styling as today.

Two paths in this window's code do work that grows with the number of rows while the result depends only on the last state. Both sit behind events that fire once per list change, so large inputs make them expensive.

The first is the Mono path for the variables grid. `dataGridView3_DataSourceChanged` subscribes `variables_ListChanged` to the bound `IBindingList` when running on Mono. For every change that is not a `Reset`, that handler calls `dataGridView3_DataBindingComplete` synchronously, and the doc comment says that handler rebuilds the $variable tables. If code adds fifty rows in a loop, or moves or renames several rows in one operation, the tables are rebuilt fifty times in the same call stack. Only the last rebuild matters, because nothing can look at the grid in between. The cost is quadratic in the size of the library, since each rebuild probably walks the whole list.

The second is the error grid. The doc comment in the variables region states that .NET raises DataBindingComplete after every change of the bound list. `dataGridView7` is bound to the error table, which is cleared and refilled on each check, and `dataGridView7_DataBindingComplete` calls `ExpressionHandler.StyleXmlErrorGrid` unconditionally. A check that finds thirty errors therefore restyles the columns about thirty times, plus once for the clear and once more from the explicit call in `ResetErrorGridForXml`. The handler exists because Mono rebuilds the bound columns when the window is first shown. Adding, changing, deleting or moving a row never rebuilds columns, so those row-level notifications have no reason to restyle.

For the error grid the fix is narrow. The handler returns early when the event's `ListChangedType` is `ItemAdded`, `ItemChanged`, `ItemDeleted` or `ItemMoved`, and restyles for everything else. I deliberately list the row-level types to skip rather than listing `Reset` as the one to keep. That way a rebinding, a schema change (the `PropertyDescriptor*` types) and whatever type Mono reports when it rebuilds columns on first show all still restyle. I have not confirmed which type Mono uses there, so the conservative list is safer. The explicit call in `ResetErrorGridForXml` stays, so a check still ends with a styled grid even if no event fires.

For the variables grid, I want the rebuild to run once per burst of changes. A timer is what `DeferNamespaceGridChange` does, but a 200 ms delay would be wrong here. The $variable tables would visibly lag behind an edit, and a rename followed quickly by a lookup would see the old name for a while. Posting to the message loop with `BeginInvoke` is the better fit. Every change made in one synchronous operation lands before the posted call runs, and the rebuild happens as soon as control returns to the loop, long before the user can type again.

The mechanics are simple. The first non-`Reset` change records its type and posts a flush through `dataGridView3.BeginInvoke`. Later changes in the same burst only overwrite the recorded type, because a pending flag tells them a flush is already queued. The flush clears the flag and calls `dataGridView3_DataBindingComplete` once with a `DataGridViewBindingCompleteEventArgs` built from the latest change type. Passing the latest type is an approximation when a burst mixes types. Judging by the doc comment, the handler probably rebuilds the tables whatever the type, but that still has to be checked.

Edge cases. `BeginInvoke` needs a created handle. If `dataGridView3` has none yet, there is no loop to post to, so the change is passed on synchronously exactly as today. The posted flush may run after the form is disposed, so it does nothing when `IsDisposed` is true. A rebinding also has to cancel a pending flush. When a new list is bound, Mono raises DataBindingComplete itself, and a stale flush would rebuild again from the new list with a change type that belonged to the old one. So `dataGridView3_DataSourceChanged` clears the pending flag before it takes the new list. The already posted call then finds the flag cleared and returns. `Reset` changes stay ignored, as now.

While in `dataGridView3_DataSourceChanged`, I also stop calling `Type.GetType("Mono.Runtime")` on every rebinding. The runtime cannot change while the program runs, so a static readonly flag computed once serves both branches. This is small, but it is the same handler and the same purpose.

Here is one example under both versions. On Mono, suppose a burst adds three variables to the bound list and then moves one. Today that gives four synchronous calls to `dataGridView3_DataBindingComplete`, with `ItemAdded` three times and then `ItemMoved`. With the change, it gives one call with `ItemMoved` once the loop regains control, and the resulting tables should be the same. Now take an error check on .NET that clears the table and adds two error rows. Today `StyleXmlErrorGrid` runs for the clear's notification, twice for the `ItemAdded` notifications, and once from `ResetErrorGridForXml`. With the change, the two `ItemAdded` notifications return early and styling runs for the clear and the explicit call only.

One behavioural difference needs watching. Code that changes the variables list and, in the same synchronous call, reads the $variable tables on Mono now sees them before the rebuild. I don't expect this window to do that, because the rebuild was already an after-the-fact reaction to grid edits, but callers of the tables should be checked. Tests that drive the Mono path need to pump the message loop (for example with `Application.DoEvents`) before asserting on the tables.

Tests should pin down several things. On Mono, adding several rows in one go still leaves the $variable tables containing all of them after the loop runs, and triggers a single rebuild. Binding another library while a flush is pending does not rebuild from the old change. With no handle, a change still rebuilds at once. On the error side, a check with many errors still ends with the columns styled as `StyleXmlErrorGrid` styles them, on both the first show and later checks.

Comments need mending too. The variables doc comment says changes are passed on; it should now say they are passed on once per burst. The error grid handler's comment should say why row-level notifications are skipped.

@@ -73,6 +73,9 @@
         private System.Windows.Forms.Timer sc4timer;
         private System.Windows.Forms.Timer selectionTimer;
 
+        // Checked once: the runtime does not change while the program runs.
+        private static readonly bool isMonoRuntime = Type.GetType("Mono.Runtime") != null;
+
         #endregion
 
         public XmlForm(XmlEditor xmlEditor, Form1 mainForm)
@@ -295,27 +298,34 @@
         #region variables grid
 
         private System.ComponentModel.IBindingList boundVariables;
+        // Set while a rebuild of the $variable tables waits for the current burst of changes to
+        // end; variablesChangeType is the type of the latest change in that burst.
+        private bool variablesChangePending;
+        private System.ComponentModel.ListChangedType variablesChangeType;
 
         /// <summary>
         /// .NET raises DataBindingComplete after every change of the bound list, which rebuilds the
         /// $variable tables; Mono raises it only when the grid binds anew, so there the other
-        /// changes (a row saved, moved, renamed or deleted) are passed on here. .NET also keeps the
+        /// changes (a row saved, moved, renamed or deleted) are passed on here, once for each burst
+        /// of changes made in one go rather than once for each change. .NET also keeps the
         /// column styles when a library is bound in place of another; Mono makes plain columns, so
         /// there they are styled again.
         /// </summary>
         private void dataGridView3_DataSourceChanged(object sender, EventArgs e)
         {
-            bool isMono = Type.GetType("Mono.Runtime") != null;
             if (boundVariables != null)
             {
                 boundVariables.ListChanged -= variables_ListChanged;
-                if (isMono)
+                if (isMonoRuntime)
                 {
                     OptimisVarToolbarsStretch(false);
                 }
             }
+            // A list bound anew raises DataBindingComplete itself: drop any rebuild still waiting
+            // for the changes of the previous list.
+            variablesChangePending = false;
             boundVariables = dataGridView3.DataSource as System.ComponentModel.IBindingList;
-            if (boundVariables != null && isMono)
+            if (boundVariables != null && isMonoRuntime)
             {
                 boundVariables.ListChanged += variables_ListChanged;
             }
@@ -323,10 +333,35 @@
 
         private void variables_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            if (e.ListChangedType != System.ComponentModel.ListChangedType.Reset)
-            {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                return;
+            }
+            variablesChangeType = e.ListChangedType;
+            if (variablesChangePending)
+            {
+                return;
+            }
+            if (!dataGridView3.IsHandleCreated)
+            {
+                // No message loop to wait for yet: pass the change on at once.
                 dataGridView3_DataBindingComplete(dataGridView3, new DataGridViewBindingCompleteEventArgs(e.ListChangedType));
-            }
+                return;
+            }
+            // Changes made in one go all arrive before the posted call runs, so the tables are
+            // rebuilt once for the whole burst.
+            variablesChangePending = true;
+            dataGridView3.BeginInvoke(new MethodInvoker(flushVariablesChange));
+        }
+
+        private void flushVariablesChange()
+        {
+            if (!variablesChangePending || IsDisposed)
+            {
+                return;
+            }
+            variablesChangePending = false;
+            dataGridView3_DataBindingComplete(dataGridView3, new DataGridViewBindingCompleteEventArgs(variablesChangeType));
         }
 
         #endregion
@@ -352,8 +387,18 @@
         }
 
         // Mono rebuilds the bound columns when the window is first shown: style them again.
+        // .NET also raises this for each row a check adds to or changes in the error table; the
+        // columns stay as they are then, so only a rebinding or a change of columns restyles.
         private void dataGridView7_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            switch (e.ListChangedType)
+            {
+                case System.ComponentModel.ListChangedType.ItemAdded:
+                case System.ComponentModel.ListChangedType.ItemChanged:
+                case System.ComponentModel.ListChangedType.ItemDeleted:
+                case System.ComponentModel.ListChangedType.ItemMoved:
+                    return;
+            }
             ExpressionHandler.StyleXmlErrorGrid(dataGridView7);
         }
 
